The speech area on the chart is always the same shape. Its corner frequencies and levels are fixed numbers inside the control, so a chart that follows another speech reference, or wants a finer outline than eight corners, cannot show it without changing the control itself. Let the host set the shape through a `BananaOutline` property on `SpeechBanana`, given as points in Hz and dB and usable from markup or a binding. Setting it after the area is on screen should update the drawing straight away. Charts that set nothing must look exactly as they do today.

The control draws one shape and only one. `BuildBanana` converts four literal frequencies, 250, 500, 3500 and 6000 Hz, and four literal levels, 10, 20, 40 and 50 dB, into eight local screen coordinates, then strings them together in nine `AddPoint` calls. The fill brush and the opacity are dependency properties that a host can set, but the geometry they colour cannot be reached at all. Speech references differ in where they place the corners and in how many they use, so this is the part of the control most likely to need adjusting.

The way the code is written also hides the shape. To find out what is drawn I have to match each local name to its literal and then follow the calls in order, and the comments do not help much: the first call passes `top` under a comment that says bottom left. The outline is really a short list of Hz and dB pairs, and I want it to be held as exactly that.

So I add a dependency property, `BananaOutline`, of type `PointCollection`, where X is in Hz and Y in dB. Its default is the present shape: 250,10 then 500,20 then 3500,20 then 6000,10 then 6000,40 then 3500,50 then 500,50 then 250,40. The type already has a text form that markup understands, it can be bound, and it fits the way `BananaFill` and `BananaOpacity` are offered.

The obvious alternative is one number property per literal, which means eight properties. That would let a host move the corners but would still force four frequencies, four levels and this one pattern of joining them. A smoother outline with twelve corners would remain impossible. Two lists, one for frequencies and one for levels, would lift that limit but would need a rule about their lengths. A list of points needs no such rule, because any number of corners is meaningful.

The default value is shared by every instance of the control, so it must not be open to change by one of them. I parse it from text once and take a frozen copy at registration. A host that wants another shape assigns its own collection; an attempt to alter the default in place fails instead of quietly reshaping every chart in the process.

For the default, the drawing has to come out the same. Today the first point is the conversion of 250 Hz and 10 dB, the second of 500 Hz and 20 dB, and the ninth repeats the first. With the new code the loop adds the eight corners in that same order and then adds `outline[0]` once more, so the polygon again receives nine points with the same inputs. `Polygon` closes itself anyway, but dropping the repeated point could alter how the stroke joins at that corner, and I have no reason to risk that.

A custom outline shows the difference. Suppose a host wants a triangle at 300,15 then 3000,15 then 1000,45. Under the present lines there is nowhere to say so, and the polygon still runs from 250 to 6000 Hz with nine points. Under the new lines the polygon gets four points: the conversions of those three corners, and the first corner again.

The conversions receive integer literals today, and I do not want to assume they accept fractions. `AddPoint` therefore rounds each coordinate to a whole number before calling `ConvertHzToX` and `ConvertdBToY`. Rounding is better than a bare cast, which would turn 3499.6 Hz into 3499 instead of 3500. Whole Hz and whole dB are finer than anything that matters on such a chart, and I state the rounding in the property's comment so that it surprises nobody. This is also the reason for importing `System`.

Setting the property must reach the screen, because a binding often delivers its value after the first drawing. A drawing needs the chart properties that are passed to `Draw`, so I remember them in `lastProps` at the very start of that method, ahead of the width check. The change callback then calls `Draw` again with them. Storing them first means the callback always works from the latest chart state, and if that state has a zero width the redraw returns early just as an ordinary one does.

Before the first drawing there is nothing to refresh and no chart properties to use. The callback tests `theBanana` for this, since it is only assigned once a polygon has been built. An outline set in markup while the control loads is therefore simply stored, and the first real drawing picks it up.

A null or empty outline needs a decision. I treat both as no speech area: the polygon is still created but receives no points, so nothing shows. Building the empty polygon instead of skipping it matters, because a later valid outline then still finds `theBanana` set and triggers a redraw. Values the scale cannot place, such as 0 Hz if the axis is logarithmic, which it probably is, remain the host's responsibility. Elsewhere the program refers to the speech area by the text "SpeechBanana", and the class name does not change, so those references are unaffected.

A test should pin the default first: after a drawing with nothing set, the polygon has nine points, matching the conversions of the eight default pairs in order, with the last equal to the first. Then it should set the triangle after a drawing and expect four points without another call to `Draw` from outside. It should also set null, expect no points, and assign a valid outline again to confirm the shape returns. Finally, setting the property on a control that has never been drawn should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -5,20 +6,43 @@
 namespace CyveZo.Fuse.UI.CustomChartBase
 {
 	/// <summary>
-	/// Shades the speech area: a closed polygon between 250 and 6000 Hz, from 10 to 50 dB.
+	/// Shades the speech area: a closed polygon with its corners at BananaOutline,
+	/// by default between 250 and 6000 Hz, from 10 to 50 dB.
 	/// </summary>
 	public class SpeechBanana : ChartBaseCanvas
 	{
 		public static readonly DependencyProperty BananaFillProperty = DependencyProperty.Register("BananaFill", typeof(Brush), typeof(SpeechBanana), new UIPropertyMetadata(Brushes.LightSlateGray));
 		public static readonly DependencyProperty BananaOpacityProperty = DependencyProperty.Register("BananaOpacity", typeof(double), typeof(SpeechBanana), new UIPropertyMetadata(0.5));
+		// The default is shared by all instances, so it is frozen.
+		public static readonly DependencyProperty BananaOutlineProperty = DependencyProperty.Register("BananaOutline", typeof(PointCollection), typeof(SpeechBanana), new UIPropertyMetadata(PointCollection.Parse("250,10 500,20 3500,20 6000,10 6000,40 3500,50 500,50 250,40").GetAsFrozen(), OnBananaOutlineChanged));
 
 		public Brush BananaFill { get { return (Brush)GetValue(BananaFillProperty); } set { SetValue(BananaFillProperty, value); } }
 		public double BananaOpacity { get { return (double)GetValue(BananaOpacityProperty); } set { SetValue(BananaOpacityProperty, value); } }
 
+		/// <summary>
+		/// The corners of the speech area in drawing order, X in Hz and Y in dB, each rounded to a
+		/// whole number. The outline is closed automatically; null or empty shows no speech area.
+		/// </summary>
+		public PointCollection BananaOutline { get { return (PointCollection)GetValue(BananaOutlineProperty); } set { SetValue(BananaOutlineProperty, value); } }
+
 		private Polygon theBanana;
+		private ChartCtrlProperties lastProps;
+
+		private static void OnBananaOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SpeechBanana banana = (SpeechBanana)d;
+
+			// Before the first drawing there is nothing to refresh.
+			if (banana.theBanana != null)
+			{
+				banana.Draw(banana.lastProps);
+			}
+		}
 
 		public override void Draw(ChartCtrlProperties props)
 		{
+			lastProps = props;
+
 			if (props.MainChartWidth == 0)
 			{
 				return;
@@ -39,55 +63,29 @@
 		{
 			theBanana = new Polygon();
 
-			// set Left and Right (X)
-			double leftbottom = ChartMathLib.ConvertHzToX(250, props); // (250Hz) Bottom left
-			double lefttop = ChartMathLib.ConvertHzToX(500, props); // (500Hz) Top left
-			double righttop = ChartMathLib.ConvertHzToX(3500, props); // (3500Hz) Top right
-			double rightbottom = ChartMathLib.ConvertHzToX(6000, props); // (6000Hz) Bottom right
+			PointCollection outline = BananaOutline;
+			if (outline != null && outline.Count > 0)
+			{
+				foreach (Point corner in outline)
+				{
+					AddPoint(corner, props);
+				}
 
-			// set Top and Bottom (Y)
-			double top = ChartMathLib.ConvertdBToY(10, props); // 10db
-			double topBottom = ChartMathLib.ConvertdBToY(20, props); // 20db
-			double bottomTop = ChartMathLib.ConvertdBToY(40, props); // 40db
-			double bottom = ChartMathLib.ConvertdBToY(50, props); // 50db
-
-			// (250Hz) Bottom left
-			AddPoint(leftbottom, top);
-
-			// (500Hz) Top left
-			AddPoint(lefttop, topBottom);
-
-			// (3500Hz) Top right
-			AddPoint(righttop, topBottom);
-
-			// (6000Hz) Bottom right
-			AddPoint(rightbottom, top);
-
-			// (6000Hz) Bottom right
-			AddPoint(rightbottom, bottomTop);
-
-			// (3500Hz) Top right
-			AddPoint(righttop, bottom);
-
-			// (500Hz) Top left
-			AddPoint(lefttop, bottom);
-
-			// (250Hz) Bottom left
-			AddPoint(leftbottom, bottomTop);
-
-			// (250Hz) Bottom left
-			AddPoint(leftbottom, top);
+				// back to the first corner
+				AddPoint(outline[0], props);
+			}
 
 			ColorBanana();
 		}
 
 		/// <summary>
-		/// The parameters are already screen X and Y, despite their names.
+		/// Converts a corner from Hz and dB to screen X and Y and adds it to the polygon.
 		/// </summary>
-		private void AddPoint(double Hz, double dB)
+		private void AddPoint(Point corner, ChartCtrlProperties props)
 		{
-			Point newPointX = new Point(Hz, dB);
-			theBanana.Points.Add(newPointX);
+			double x = ChartMathLib.ConvertHzToX((int)Math.Round(corner.X), props);
+			double y = ChartMathLib.ConvertdBToY((int)Math.Round(corner.Y), props);
+			theBanana.Points.Add(new Point(x, y));
 		}
 
 		private void ColorBanana()
